When a service answers CallWebService with an HTTP error, the caller gets null plus a generic exception message, and the text the server sent is lost. SOAP services put the actual fault in that reply, so the useful part of the failure never reaches the caller or the call log.

After each call, the object should expose LastStatusCode and LastErrorResponse: 0 and null when no reply arrived, and never values left from an earlier call. The log should also carry the error reply. Return value, errorMessage and signature stay as they are. Exposure through the COM interface is out of scope.

CallWebService reports failure through a single catch block. It copies ex.Message into errorMessage, joins the inner exception's message when there is one, and writes the combined text to the log builder. That is all a caller learns. The exception is handled as a plain Exception, so anything a more specific type carries is dropped there.

That matters because GetResponse throws a WebException when the server replies with an error status such as 400 or 500. The reply is not gone at that point: it hangs on the exception's Response property, with its status code and its body. SOAP 1.1 sends faults with status 500, so for a service of that kind the dropped body is exactly where the explanation sits.

Take a service that rejects a document and answers 500 with a body of <Fault><faultstring>Folio duplicado</faultstring></Fault>. Under the present lines result stays null, and errorMessage holds the framework's generic sentence about the remote server returning error 500, in whatever language the framework uses. The words Folio duplicado appear nowhere. With the new lines the return value and errorMessage are the same as before, LastStatusCode is 500 and LastErrorResponse holds the whole fault text.

I want to keep errorMessage untouched. Appending the body to it would be the shortest route, but the comment on the method fixes its content as the exception message joined to the inner message with " - ", and callers may show or compare that string. A fault can also be a long piece of XML or a full HTML page, which does not belong in a message box. Returning the error body as the result is worse still, because null is how the method signals failure.

Another out parameter would break every existing call, and a second version of the method would leave two entry points to keep in step. Properties fit better. The class already publishes the outcome of its internet check as properties that are read afterwards, so a caller who knows one pattern recognises the other. I give the new ones private setters, since only the call itself has any business writing them.

The class is marked ClassInterfaceType.None, so COM clients see only what ICommunicationTools declares. Properties added to the class alone therefore reach .NET code that holds a CommunicationTools, and not COM clients or code typed to the interface. Extending a published COM interface is a compatibility decision of its own, so I leave it alone and state the limit in the task. The example program includes "CommunicationTools" in an array of names, probably to create the objects by name, and nothing here alters the class name or the way it is constructed.

State kept on the object brings the risk of stale values. Suppose the first call ends in the 500 above and the second cannot resolve its host. The second WebException has no Response, so without a reset the caller would read 500 and the old fault next to an error about name resolution. I set LastStatusCode to 0 and LastErrorResponse to null before the try begins, so even a malformed URL leaves clean values. Zero is safe as a marker because no HTTP reply has that code.

On the successful path I record the status immediately after GetResponse returns, so a service that distinguishes 200 from 201 or 202 becomes readable too. One consequence deserves a sentence in the comment: if the connection breaks while the body of a 200 reply is being read, LastStatusCode remains 200 although errorMessage is set. That is truthful, since the server did answer with 200, but it means errorMessage remains the test for failure and the status code does not replace it.

The reading of the error reply goes into a private helper called from the catch block. An exception raised inside a catch block is not caught by that same block, so a connection dropped halfway through the error body would escape CallWebService, which today turns such failures into errorMessage. The helper therefore has its own catch, which only adds a line to the log text. The status is assigned before the body is read, so in that case the caller still gets the code, with LastErrorResponse left at null.

The helper accepts null, because the catch block passes ex as WebException and many failures are of another type, such as the UriFormatException from a bad URL. It returns at once when there is no HTTP reply, so those failures add nothing to the log. When there is a reply, the log gains its status and its body after the existing error line, whose wording is unchanged. An error reply with no content gives an empty string, which lets a caller separate an empty answer from no answer at all.

I read the body with a plain StreamReader, which assumes UTF-8 unless a byte order mark says otherwise. Honouring the charset of the reply would be a separate improvement. The values also belong to the most recent call on the instance, so two threads sharing one object can overwrite each other's outcome. The comment on the property says so, and a separate instance per thread avoids it.

A test can run a local HttpListener. It should pin a 500 with a body, checking that the return value is null, errorMessage equals the exception text alone, the code is 500 and the body matches exactly. It should then call a closed port on the same object and expect 0 and null, and follow with a 200 reply expecting 200 and a null LastErrorResponse. A 404 with no content should give 404 and an empty string. Because the method writes to a log file, the test machine probably needs that folder to exist.

@@ -23,6 +23,22 @@
 	{
 		
 		/// <summary>
+		/// HTTP status code of the reply to the last CallWebService call, or 0 when that call got
+		/// no reply (invalid URL, unknown host, refused connection). A successful status does not
+		/// prove that the call succeeded, because reading the body can still fail afterwards;
+		/// errorMessage is what tells that.
+		/// Calls made at the same time on one instance overwrite each other's values.
+		/// </summary>
+		public int LastStatusCode { get; private set; }
+		
+		/// <summary>
+		/// Body the server sent along with an HTTP error in the last CallWebService call, such as
+		/// a SOAP fault. It is empty when the error reply had no content, and null when there was
+		/// no error reply or its body could not be read.
+		/// </summary>
+		public string LastErrorResponse { get; private set; }
+		
+		/// <summary>
 		/// Written by the background thread before CheckInternetProcessCompleted becomes true, so
 		/// it should be read only after that flag is set.
 		/// </summary>
@@ -33,6 +49,9 @@
 		/// Returns the response body, or null when there is no response stream or the call fails;
 		/// on failure errorMessage holds the exception message joined to the inner exception's
 		/// message with " - ".
+		/// LastStatusCode and LastErrorResponse describe the server's reply once the call returns;
+		/// when the server answers with an HTTP error, its text is found in LastErrorResponse and
+		/// not in the returned value.
 		/// </summary>
 		public string CallWebService(string url, string body, string contentType, string soapAction, string method, out string errorMessage)
 		{
@@ -40,6 +59,11 @@
 			var file = new StringBuilder();
 			errorMessage = null;
 			string result = null;
+			
+			// Cleared before anything can fail, so a call without reply does not show the reply of
+			// the previous one.
+			LastStatusCode = 0;
+			LastErrorResponse = null;
 			
 			try
 			{
@@ -91,6 +115,7 @@
 				
 				//Obtención de respuesta
 				HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+				LastStatusCode = (int)response.StatusCode;
 				Stream responseStream = response.GetResponseStream();
 				file.AppendLine("Obtiene respuesta de la llamada al servicio");
 				if (responseStream != null)
@@ -112,6 +137,7 @@
 				if (ex.InnerException != null)
 					errorMessage = errorMessage + " - " + ex.InnerException.Message;
 				file.AppendLine($"Ocurrió un error: {errorMessage}");
+				ReadErrorResponse(ex as WebException, file);
 			}
 			finally
 			{
@@ -130,6 +156,41 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Takes the status code and body from the reply carried by a failed request and adds them
+		/// to the log text. Does nothing when the failure is not a WebException or has no HTTP
+		/// reply. It never throws, because it runs inside the catch block of CallWebService.
+		/// </summary>
+		private void ReadErrorResponse(WebException webException, StringBuilder file)
+		{
+			var errorResponse = webException?.Response as HttpWebResponse;
+			if (errorResponse == null) return;
+			
+			try
+			{
+				using (errorResponse)
+				{
+					// Assigned before reading the body, so the code is kept if the reading fails.
+					LastStatusCode = (int)errorResponse.StatusCode;
+					file.AppendLine($"El servicio respondió con el código de estado {LastStatusCode}");
+					
+					Stream errorStream = errorResponse.GetResponseStream();
+					if (errorStream != null)
+					{
+						using (var errorReader = new StreamReader(errorStream))
+						{
+							LastErrorResponse = errorReader.ReadToEnd();
+						}
+						file.AppendLine($"La respuesta de error del servicio es: {LastErrorResponse}");
+					}
+				}
+			}
+			catch (Exception readException)
+			{
+				file.AppendLine($"No se pudo leer la respuesta de error: {readException.Message}");
+			}
+		}
+		
 		private bool CheckForInternetConnection()
 		{
 			try
